A channel group can end up holding the same channel more than once, and it then behaves inconsistently. Adding a channel that is already there stores another entry, removing it takes out only the first, so the group still claims to contain it, and enumerating gives it repeatedly. Removing channels while looping over the group also skips some. A channel should belong to a group once: a repeated add does nothing, a remove clears every entry, and a loop gives each channel once, as the group stood when the loop began. Groups already stored with repeats must load unchanged, and count and index access should keep reporting the stored entries.

Group sits on a list of stored texts. Its implementations supply Count, a string indexer and the protected Add(string) and Remove(int), while the public side speaks in QuantifiedName. The translation between the two is where repeats are mishandled, because nothing in that layer decides whether a channel is a member of the group or merely an entry in a list.

The public Add calls Add(name.ToString()) without looking at what is already stored. Unless an implementation happens to refuse the text, a second add of the same channel gives the group a second entry. Nobody asking for a channel to be in a group has a use for that, since the only membership question the class answers, Contains, is yes or no.

Remove is the more harmful half. It asks IndexOf for the first match and removes that one index. Take stored entries that read as A, B, A. Removing A finds index 0, leaves B, A, and Contains(A) is still true straight afterwards. Under the new loop, i starts at 2, matches and removes there, passes over B at 1, then matches and removes at 0. What remains is B, and Contains(A) is false.

Stopping repeats at Add alone is not enough. A group that was saved with repeats still arrives with them, and an implementation may receive entries from its source without passing through the public Add. So Remove and the enumeration have to cope with repeats whatever Add does. The opposite choice, cleaning a group up when it is read, would write to stored data as a side effect of looking at it, and I don't want a loop or a Contains call to change what the user has saved.

For Add the check is simply Contains(name). That keeps the rule for sameness in one place: the stored text is turned into a QuantifiedName and compared with Equals, which is what IndexOf does today. Comparing raw strings would be cheaper, but it could call two entries different when the names built from them are equal, and then Add and Contains would disagree about the same channel.

One consequence is that Add now reads the existing entries, which it does not do at present. If a stored text is bad enough for the QuantifiedName constructor to reject it, Add would fail where it used to append. Contains and the enumeration already build names from the same entries, so such a group is probably unusable already, and I don't think it deserves a separate path.

Remove walks backwards because taking an entry out probably shifts the later ones down, as in any list, and going from the end means the entries still to be examined keep their positions. Repeating IndexOf until it returns -1 would also work on a well-behaved group, but if an implementation quietly declined to remove an entry, that loop would never finish. The backward loop makes at most one attempt per position and always ends.

There is a re-entrancy case as well. An implementation probably reports each removal through the Removed event, and a handler may shorten the group further before control returns to the loop. The index i could then lie beyond the end, so the loop tests i < Count before reading the entry. When a channel has exactly one entry, the index handed to the protected Remove is the same one IndexOf finds now, so the ordinary case does not change.

The enumerator has two faults. It yields every entry, so A, B, A comes out as three names. It also reads Count and the indexer live between yields, which matters when the loop body changes the group. With A, B, C and a body that removes each name it receives, the present loop yields A at index 0, the group becomes B, C, index 1 yields C, the group becomes B, and the loop stops because 2 is not below 1. B is never visited.

The new enumerator first collects the channels into a list, skipping any that is already in it, and yields from that list. In the same example it yields A, B and C and the group ends up empty. For A, B, A it yields A then B, so each channel keeps the place of its first entry. I considered filtering repeats on the fly against the live group, but now that Remove can take out several entries at once, a live index would lose its place even more easily than it does today.

The snapshot has a price: taking only the first name from a group now reads all of its entries, and the check for repeats is quadratic. Groups are lists a person puts together, so they are probably short. I keep the method an iterator, so reading still starts when the walk starts and not when the enumerator is created. A hash set would be faster, but it would lean on GetHashCode, and using the same Equals call as everywhere else in the class leaves no room for a different answer.

Count and the string indexer stay views of the stored entries. They are abstract, implementations answer them from the source, and the protected Remove(int) takes a position in that same list, so redefining them as distinct channels would break the correspondence between index and entry. It does mean Count can be larger than the number of names a loop gives, which is surprising enough that I document it on both members, and I describe on the protected methods when they are called.

Callers will notice a few things. A repeated Add no longer reaches the implementation, so no addition is reported for it, and I note that on the Added event. A single Remove may lead to several removals being reported when the group held repeats. Any code that relied on seeing a repeated name in a loop would now see it once; I doubt there is any, but uses of groups still have to be checked for it.

A test needs only a small Group subclass over a list of strings. It should pin down that adding a name twice leaves Count at 1, that removing A from A, B, A leaves just B, and that the same stored group enumerates as A, B while Count still says 3. It should also remove every name inside a loop over A, B, C and find the group empty, and remove a name that is absent and find nothing changed. A last case, where the removal itself drops another entry, would cover the bound check in Remove.

@@ -738,28 +738,58 @@
 	}
 
 	/// <summary>
-	/// A named group of channel names.
+	/// A named group of channel names. A channel belongs to a group once, however many entries are
+	/// stored for it: adding it again does nothing, removing it takes out every entry, and the
+	/// enumeration gives it once, in the place of its first entry.
 	/// </summary>
 	public abstract class Group : IEnumerable<QuantifiedName>, IDisposable
 	{
 		public abstract string Name { get; set; }
+
+		/// <summary>
+		/// The number of stored entries. A group stored with repeats counts each of them, so this
+		/// can be more than the number of channels the enumeration gives.
+		/// </summary>
 		public abstract int Count { get; }
+
+		/// <summary>
+		/// The text of one stored entry, repeats included.
+		/// </summary>
 		public abstract string this[int index] { get; }
 
+		/// <summary>
+		/// Stores an entry. The public add calls this only for a channel that has no entry yet.
+		/// </summary>
 		protected abstract void Add(string item);
+
+		/// <summary>
+		/// Takes out the entry at an index of the stored entries. The public remove calls this once
+		/// for each entry of the channel, from the last one to the first.
+		/// </summary>
 		protected abstract void Remove(int index);
 
 		public void Add(QuantifiedName name)
 		{
+			// Compared as names and not as texts, so that this agrees with Contains.
+			if (Contains(name))
+			{
+				return;
+			}
+
 			Add(name.ToString());
 		}
 
 		public void Remove(QuantifiedName name)
 		{
-			int index = IndexOf(name);
-			if (index >= 0)
-			{
-				Remove(index);
+			// A stored group can hold the channel more than once. Going backwards keeps the
+			// positions of the entries that are still to be looked at.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				// A handler told of the previous removal may have shortened the group further.
+				if (i < Count && IsEntryOf(i, name))
+				{
+					Remove(i);
+				}
 			}
 		}
 
@@ -772,7 +802,7 @@
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (new QuantifiedName(this[i]).Equals(name))
+				if (IsEntryOf(i, name))
 				{
 					return i;
 				}
@@ -780,11 +810,41 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Whether the stored entry at an index stands for a channel.
+		/// </summary>
+		private bool IsEntryOf(int index, QuantifiedName name)
+		{
+			return new QuantifiedName(this[index]).Equals(name);
+		}
+
+		/// <summary>
+		/// Reads the channels the group has now, each of them once, in the order of their first
+		/// entries.
+		/// </summary>
+		private List<QuantifiedName> ReadChannels()
+		{
+			List<QuantifiedName> channels = new List<QuantifiedName>();
+			for (int i = 0; i < Count; i++)
+			{
+				QuantifiedName channel = new QuantifiedName(this[i]);
+				if (!channels.Exists(known => known.Equals(channel)))
+				{
+					channels.Add(channel);
+				}
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// Walks the channels the group has when the walk starts, each of them once. The group may
+		/// be changed during the walk; the change shows in the next one.
+		/// </summary>
 		public IEnumerator<QuantifiedName> GetEnumerator()
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				yield return new QuantifiedName(this[i]);
+			foreach (QuantifiedName channel in ReadChannels())
+			{
+				yield return channel;
 			}
 		}
 
@@ -794,6 +854,10 @@
 		}
 
 		private EventHandler m_added;
+		/// <summary>
+		/// Tells of a channel added to the group. Adding a channel that the group already has
+		/// stores nothing, so it is not told of here.
+		/// </summary>
 		public event EventHandler Added
 		{
 			add { m_added += value; Subscribe(); }
